Cancelling a folder search does not actually stop it. The cancellation token only keeps chunk tasks that have not started from starting. A walk that is already running keeps reading every nested folder and keeps reporting matches to the callback, possibly long after the user has moved on. Even with an already-cancelled token, the root folder is still read and reported.

The search should stop promptly once cancellation is requested. That includes deep trees and folders holding many files. A folder that is cut short should not be reported with a partial list. The method should still finish without throwing, as it does today.

The extension method reads the root folder on the caller's thread and hands its matches to the callback. It then lists the direct subfolders and splits them with ToChunks using Count / 4. Each chunk is walked recursively on its own Task.Run. The only place the cancellation token appears in the walk is the second argument of Task.Run. The existing comment says so plainly: the token only stops tasks that have not started yet, because a running walk never checks it. GetPartialFilesFromChunks does not even receive the token. Once a chunk task is running, it visits every folder beneath its subfolders and invokes the callback for each one.

For a media player this matters. Picture a user who points the library at a large drive, changes their mind and cancels. Every chunk task that had already started on the pool carries on through its whole subtree. It keeps pushing lists of FileInfo into the callback, and the UI has to either ignore those lists or wrongly merge them into a new view. The root folder is not covered either. Its EnumerateFiles call and its callback run before anything looks at the token, so even a token cancelled before the call still produces one report.

A second, finer granularity problem is the file listing itself. The matching is written as EnumerateFiles().Where(...).ToList(). A folder with tens of thousands of entries is consumed completely before control returns, and the full list is then reported. Cancellation requested halfway through that folder cannot take effect until the whole folder is done.

I want cancellation observed at three points. The first is before a folder's files are listed. The second is between the files of a folder. The third is before the subfolders of a folder are listed and before each subfolder is entered. When a listing is interrupted, the folder should produce no callback rather than a truncated list. A partial list would look to the caller like a complete answer for that path, and the callback contract is one call per folder with that folder's matches.

The file-filtering expression is currently duplicated verbatim in both walkers. Since both need the same new behaviour, I will move it into one private helper that takes the folder, the filter and the token. It walks EnumerateFiles with a plain foreach, checks the token before starting and before each file, and collects matches into a list. It returns null if cancellation is seen. The match test itself stays identical: a non-empty Extension, and a case-insensitive Contains of that extension in any filter entry. So ".mp3;.mkv" still matches "song.MP3", and an entry written as "mp3" still does not match ".mp3". Both walkers then call the helper and return early on null, and only otherwise invoke the callback.

I considered calling ThrowIfCancellationRequested instead of returning null, but it would not work here. The file listing sits inside a try with catch (Exception) that swallows everything. A thrown OperationCanceledException would be eaten there, and the walker would go straight on to list the subfolders, which is exactly what I am trying to prevent. Throwing all the way out would also change the public contract, because today the returned task completes without throwing even when the token is cancelled. The Task.WhenAll exception from tasks cancelled before starting is discarded by the existing catch. Early returns keep that contract and do not fight the swallow-everything error handling.

An exception from EnumerateFiles, such as an unreadable folder, still propagates out of the helper into the caller's try and is swallowed there. An unreadable folder therefore still produces no callback, as before. The same holds for an exception in the middle of the enumeration: previously ToList threw and nothing was reported, and now the foreach throws and nothing is reported. The callback still runs inside the same try, so exceptions it throws are swallowed as they are now.

In GetFilesFromFolderPartial, the early return after a null result happens inside the try of an async method, which is fine. I also add an explicit check before GetStorageFoldersNullable, so a cancelled search does not even list the root's subfolders or schedule chunk tasks. Inside each Task.Run body, the foreach over the chunk checks the token before each folder and returns if it is set. It then passes the token down to GetPartialFilesFromChunks.

GetPartialFilesFromChunks gets the token as a new parameter. It is private, so no caller outside this class changes. It gets the same treatment. The helper can end the file listing early, there is a check before listing subfolders, and there is a check before each recursive call. Because the recursion is depth-first and synchronous, a check at the top of each level plus one inside the loop is enough. Once the token is set, each stack frame returns after its current loop iteration, and no further folder is read.

One subtlety concerns Task.WhenAll. A task whose body returns early after seeing cancellation completes normally, not as Canceled. Only tasks that Task.Run refused to start are Canceled, and those make WhenAll throw into the existing catch. Either way the awaited method ends without an exception, so callers awaiting it see the same completion behaviour as today. I have to rewrite the comment above Task.Run, because its claim that a running walk never checks the token becomes false. The file header and the public doc comment should also say that cancellation stops the search and that no partial folder is reported.

Here are two concrete cases. Take a root with ten subfolders, which by the existing comment gives chunks of two. Suppose the token is cancelled while one task is inside a subfolder with a deep tree. Today that task finishes the whole tree and its second subfolder, invoking the callback for every folder. With the new checks, it stops at the next folder boundary, or at the next file if it is mid-listing, and no further callbacks occur. Now take a token that is already cancelled when GetFilesByExtensions is called. Today the root is listed and reported once and no chunk task starts. With the change, the helper returns null immediately, nothing is reported, and the method returns before listing subfolders. That difference is visible to callers, and the task statement names it.

What is not covered is a callback that is already running. It completes normally, and the token cannot interrupt it. A callback is also still possible if cancellation arrives between the helper returning a list and the Invoke call. That window is tiny and harmless, because the list is complete for that folder.

Tests should pin down several behaviours. Running on a pre-cancelled token should produce zero callbacks and no exception. Cancelling from inside the callback on the first report should produce no more than a bounded number of further reports, since in-flight folders on other threads may finish. A search without cancellation should produce exactly the same set of folder/file pairs as before, including the case-insensitive ".mp3" match and the non-match for an entry of "mp3". Finally, a folder whose listing throws should still yield no callback while its siblings are still reported.

@@ -4,7 +4,8 @@
  * folder is read on the caller's thread. Its direct subfolders are then split into chunks, and
  * each chunk is walked recursively on its own thread-pool task while the method awaits them all.
  * Errors from unreadable folders are swallowed, so such folders just produce no callback. The
- * callback can run on several threads at once.
+ * callback can run on several threads at once. Cancellation is checked before each folder and
+ * between files, so a cancelled search stops promptly and never reports a partially read folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// test of each file's extension against each filter entry, and the extension includes its
         /// dot. So ".mp3;.mkv" matches "song.MP3", while an entry written as "mp3" does not match
         /// ".mp3".
+        /// Once cancellationToken is cancelled no further folder is read or reported, and a folder
+        /// whose listing is interrupted is not reported at all. The returned task still completes
+        /// without throwing.
         /// </summary>
         public static async Task GetFilesByExtensions(this DirectoryInfo dir,  string extensions, Action<List<FileInfo>, string> onFoldersChecked, CancellationToken cancellationToken)
         {
@@ -41,7 +45,12 @@
             IReadOnlyList<DirectoryInfo> storageFolders;
             try
             {
-                var files = rootFolder.EnumerateFiles().Where(file => !string.IsNullOrEmpty(file.Extension) && fileTypeFilter.Any(fileType => fileType.Contains(file.Extension, StringComparison.InvariantCultureIgnoreCase))).ToList();
+                var files = GetMatchingFiles(rootFolder, fileTypeFilter, cancellationToken);
+                if (files == null)
+                {
+                    return;
+                }
+
                 onFoldersChecked.Invoke(files, rootFolder.FullName);
             }
             catch (Exception)
@@ -50,6 +59,12 @@
             }
 
             // Get all sub-folders
+            // Stop before listing sub-folders when the search has been cancelled
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             storageFolders = rootFolder.GetStorageFoldersNullable();
             if (storageFolders != null && storageFolders.Count > 0)
             {
@@ -59,14 +74,20 @@
                     // The value passed is Count / 4 in integer division, so 10 subfolders pass 2.
                     foreach (var chunk in storageFolders.ToChunks(storageFolders.Count / 4))
                     {
-                        // The cancellation token only stops tasks that have not started yet,
-                        // because a running walk never checks it. A cancelled task makes WhenAll
-                        // throw, and the catch below discards that exception.
+                        // The cancellation token stops tasks that have not started yet, and a
+                        // running walk checks it before each folder and between files, so it
+                        // winds down without reporting further folders. A task cancelled before
+                        // it starts makes WhenAll throw, and the catch below discards that exception.
                         var task = Task.Run(() =>
                         {
                             foreach (var folder in chunk)
                             {
-                                GetPartialFilesFromChunks(folder, fileTypeFilter, onFoldersChecked);
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
+                                GetPartialFilesFromChunks(folder, fileTypeFilter, onFoldersChecked, cancellationToken);
                             }
 
                         }, cancellationToken);
@@ -84,15 +105,21 @@
 
         /// <summary>
         /// Walks depth-first and synchronously. A folder's matches are reported before the method
-        /// recurses into each subfolder, so recursion depth follows folder nesting.
-        /// </summary>
-        private static void GetPartialFilesFromChunks(DirectoryInfo rootFolder, IEnumerable<string> fileTypeFilter, Action<List<FileInfo>, string> onFilesAdded)
+        /// recurses into each subfolder, so recursion depth follows folder nesting. Once the token
+        /// is cancelled no further folder is read or reported.
+        /// </summary>
+        private static void GetPartialFilesFromChunks(DirectoryInfo rootFolder, IEnumerable<string> fileTypeFilter, Action<List<FileInfo>, string> onFilesAdded, CancellationToken cancellationToken)
         {
             // Get all files from current folder and raises event that we can show files in real time
             IReadOnlyList<DirectoryInfo> storageFolders;
             try
             {
-                var files = rootFolder.EnumerateFiles().Where(file => !string.IsNullOrEmpty(file.Extension) && fileTypeFilter.Any(fileType => fileType.Contains(file.Extension, StringComparison.InvariantCultureIgnoreCase))).ToList();
+                var files = GetMatchingFiles(rootFolder, fileTypeFilter, cancellationToken);
+                if (files == null)
+                {
+                    return;
+                }
+
                 onFilesAdded.Invoke(files, rootFolder.FullName);
             }
             catch (Exception)
@@ -101,6 +128,12 @@
             }
 
             // Get all sub-folders
+            // Stop before listing sub-folders when the search has been cancelled
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             storageFolders = rootFolder.GetStorageFoldersNullable();
             if (storageFolders != null)
             {
@@ -108,7 +141,12 @@
                 {
                     foreach (var folder in storageFolders)
                     {
-                        GetPartialFilesFromChunks(folder, fileTypeFilter, onFilesAdded);
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        GetPartialFilesFromChunks(folder, fileTypeFilter, onFilesAdded, cancellationToken);
                     }
 
                 }
@@ -117,6 +155,35 @@
                     // ignored
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the files of one folder whose extension matches the filter. Returns null when
+        /// cancellation is requested before or during the listing, so that no partial list is
+        /// reported. Errors from the listing propagate to the caller.
+        /// </summary>
+        private static List<FileInfo> GetMatchingFiles(DirectoryInfo folder, IEnumerable<string> fileTypeFilter, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var files = new List<FileInfo>();
+            foreach (var file in folder.EnumerateFiles())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrEmpty(file.Extension) && fileTypeFilter.Any(fileType => fileType.Contains(file.Extension, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
